A scripted run of the example can only move forward by fixed amounts of game time. Anyone writing a command list has to guess how long a scene load, an animation or a result screen takes, and then write "wait" for that long. If the guess is too short, the following tap finds nothing; if it is too long, the run is slow and still breaks when timings change. There should be a command that keeps the game running until a named object, or a text containing a given word, appears, with an upper bound on the time. If the bound runs out, the command should say so plainly.

Today the command loop has exactly one way to let time pass without input: "wait S". It hands S seconds to Host.Run in steps of Frame, a thirtieth of a second. "tap" and "hold" also run frames, but only around a press. Nothing in Command looks at what the scene contains before deciding how long to run. So a command list that loads the preloader and then taps a menu button has to wait some number of seconds and hope the button exists by then. Press answers "no NAME on the screen" when GameObject.Find comes back empty and the name is no KeyCode, and that is exactly the failure a mistimed wait produces. Test code drives Program.Command one line at a time after Program.Start, so every such guess also ends up hard-coded in tests.

What I want is a command that runs frames until a condition holds. I will call it "until NAME [S]". It stops as soon as NAME is present and gives up after S seconds of game time. The check of the condition mirrors what the rest of the file already treats as "on the screen". The first part is GameObject.Find(name), which Press uses. The second part is a TextMesh whose text contains the word, because Show prints texts as "name: text". Someone reading a show printout then sees what they can wait for. That covers buttons and panels by object name, and scores or messages by content.

The bound needs its own default. Seconds falls back to 1 when the word is missing, which suits wait and hold, but one second is shorter than many scene loads. I'll add a constant, UntilLimit, of 10 seconds next to Frame, with a comment that says why it differs. The case passes Seconds(w, 2) only when a third word exists and uses UntilLimit otherwise. The case is guarded by w.Length > 1 && Number(w, 2), like "hold". A missing name or a non-numeric seconds word therefore falls through to the help text, the same way the other commands fail. Because Number has already accepted the word, the comment on Seconds, that its Parse does not throw, stays true.

For the loop, I could reuse Host.Run piecemeal or add up elapsed time in floats. I prefer counting frames: frames = Mathf.RoundToInt(seconds / Frame). A float sum of thirtieths can drift. Near the limit, a sum like 0.9999 < 1 would run one frame more than intended, and rounding the quotient avoids that. Mathf.RoundToInt is already used in Show, so I'm not reaching for anything new. Each iteration first checks Present. If the name is present it returns an empty string, like every successful command but show, so the printout stays as quiet as after "wait". If it is not present it runs one Host.Frame(Frame). After the loop there is one last check, so an object that appears during the final frame still counts.

The game can ask to quit while waiting. Main's loop checks Host.QuitRequested only between commands. A ten-second until would otherwise keep stepping a game that wants to stop. So inside the loop, if QuitRequested is set, Until returns "quit before NAME showed". Main prints that line and then leaves its loop on the next check.

Edge cases. If NAME is already present, the first check returns before any frame runs. That is deliberate, so "until" can also serve as a cheap assertion, and I say so in a comment on the case. With S = 0, frames is 0, the loop is skipped and only the final check runs: an instantaneous test. A negative S gives a negative count, which behaves like 0. It does not throw or loop forever. The text match uses string.Contains, so it is case-sensitive. I note that in the comment, in keeping with how "key" warns that Enum.TryParse is case-sensitive.

On failure the message is "NAME did not show within S s". S is formatted with the invariant culture, so "0.5" prints as 0.5 on any machine, matching how Number parses it. The message deliberately doesn't resemble "no NAME on the screen". That way a reader of a transcript can tell a timeout from a tap aimed at nothing.

Examples. Take "until menu 5", where an object called menu becomes active two seconds into the scene. Today that line hits the default branch and prints "commands: wait S, tap [NAME], hold NAME S, key KEY, show", and no frame runs. With the new command, 150 frames are allowed. The loop finds menu after about 60 of them and returns "", so nothing is printed after the echoed "> until menu 5". If menu never appears, all 150 frames run, the final check fails, and the printout is "menu did not show within 5 s". Plain "until menu" allows RoundToInt(10 / (1/30f)) = 300 frames.

Present also has to match text, not just names. Show builds its text lines from FindObjectsOfType(typeof(TextMesh)), and I use the same call with Cast and Any to look for the word. GameObject.Find is tried first because it is cheap and covers the common case. I won't look into GUI.Shown. Its element type isn't something I can rely on beyond what string.Join accepts, and OnGUI output is probably rebuilt every frame anyway, so matching on it would be less stable.

Beyond the new case and the two helper methods, a few things must change with it. The header comment lists the commands one per line, so "until NAME [S]" gets its own entry there. The default help string lists the commands too and would be wrong without it. The new text keeps the old order and inserts "until NAME [S]" before "show". Nothing else in Command, Press or Show changes. The other commands keep their outputs, and the existing test calls still get what they get today.

A test should pin down several things. "until" on an object the preloader already shows returns an empty line without advancing time. "until" on a name that never appears, with a small bound such as 0.2, returns "NAME did not show within 0.2 s". A text word printed by show can be waited for. And "until" with no name, or with a non-numeric bound, prints the updated help text, which now includes the new command.

@@ -4,6 +4,8 @@
 //   tap [NAME]      press and release the pointer over the named object (no name: the screen's middle)
 //   hold NAME S     hold the pointer on it (or hold the key NAME) for S seconds
 //   key KEY         press and release a key (Unity's KeyCode names: Escape, A, LeftArrow, ...)
+//   until NAME [S]  run frames until an object named NAME, or a text holding NAME, shows; at most
+//                   S seconds (10 when left out)
 //   show            print the screen's objects and texts, and the saved figures
 using System;
 using System.Globalization;
@@ -18,6 +20,12 @@
 	/// this amount.
 	/// </summary>
 	const float Frame = 1 / 30f;
+
+	/// <summary>
+	/// How long "until" waits when no seconds are given. Loading a scene can take several seconds
+	/// of game time, so the one second that wait and hold fall back on is too short here.
+	/// </summary>
+	const float UntilLimit = 10f;
 
 	public static int Main(string[] args)
 	{
@@ -76,10 +84,14 @@
 				Input.SetKey(key, false);
 				Host.Frame(Frame);
 				return "";
+			// Needs a name. If it is already present, no frame is run, so this also serves as a
+			// check. A missing seconds word means UntilLimit rather than one second.
+			case "until" when w.Length > 1 && Number(w, 2):
+				return Until(w[1], w.Length > 2 ? Seconds(w, 2) : UntilLimit);
 			case "show":
 				return Show();
 			default:
-				return "commands: wait S, tap [NAME], hold NAME S, key KEY, show";
+				return "commands: wait S, tap [NAME], hold NAME S, key KEY, until NAME [S], show";
 		}
 	}
 
@@ -95,6 +107,33 @@
 	{
 		// Called only after Number has accepted the word, so the Parse does not throw.
 		return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 1;
+	}
+
+	/// <summary>Runs frames until NAME is present, the seconds run out, or the game asks to quit.</summary>
+	static string Until(string name, float seconds)
+	{
+		// Frames are counted rather than time summed, so float steps cannot add a frame at the
+		// end. Zero or negative seconds run no frame and only check once.
+		int frames = Mathf.RoundToInt(seconds / Frame);
+		for (int i = 0; i < frames; i++)
+		{
+			if (Present(name)) return "";
+			// Main checks for a quit only between commands, so a long wait stops here instead.
+			if (Host.QuitRequested) return "quit before " + name + " showed";
+			Host.Frame(Frame);
+		}
+		// One last look, so something that appears during the final frame still counts.
+		if (Present(name)) return "";
+		return name + " did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+	}
+
+	/// <summary>Whether an active object is named NAME, or a shown text holds it.</summary>
+	static bool Present(string name)
+	{
+		if (GameObject.Find(name) != null) return true;
+		// Texts are matched by their content, as show prints them, so a label can be waited for
+		// by a word it says. The match is case-sensitive.
+		return UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Any(t => t.text.Contains(name));
 	}
 
 	static string Press(string name, float seconds)
